When a column template is merged, the template subelement's settings are written in whatever order the captured configuration lists its paths. Two merges with the same template content can therefore create the same members in a different order. That makes results hard to compare and a test of the write order impossible to pin down.

The merge should write template settings in one fixed, documented order: first the settings that are always copied, then those that need complete preservation. Which settings are copied, their values and their member paths must stay the same.

The class rewrites a column's template subelement from a captured `ColumnConfiguration`. `WriteColumnConfiguration` asks the configuration for its paths, walks through them, filters each one through `IsTransferrableSetting` and writes the value of every path that passes. The two static tables only answer yes or no, so the sequence of the writes comes entirely from `GetPaths()`.

That sequence carries no promise. `GetPaths()` is used as a plain `ICollection`, and given the style of this code it is probably the key collection of a `Hashtable`. If so, the order depends on string hash codes, on the table's capacity and on the order of insertion. String hash codes in .NET also differ between 32-bit and 64-bit processes, so even the same project could give a different sequence on two machines.

The order matters here because of what happens before the write. The comment in `Execute` says that the members are deleted first, so each call to `GetVisualElemMember` with `true` as its second argument probably creates its member anew. The order of the writes is then also the order of creation. If the element keeps its members in that order, which I infer and have not confirmed, the order of the configuration's paths leaks into the merged element.

The remedy is to turn the loop around. The class already owns a complete list of the paths that it may write, and that list is the natural source of a stable order. I walk through the allowed paths in their declared order and ask for each one whether the configuration contains it, instead of walking through the configuration and asking whether each path is allowed.

For this the tables have to become ordered. `BASIC_SETTINGS` and `COMPLETE_SETTINGS` are `Hashtable` objects used as sets with null values, and enumerating them would only replace one hash order with another. Plain `string[]` arrays keep the order in which the paths are declared, and they also lose the meaningless `null` beside every entry. All 13 basic paths and all 19 complete paths keep their spelling and their relative position.

I considered sorting the result of `GetPaths()` and leaving the tables alone. That would be stable too, but the comparer would then decide the order: an ordinal comparison places "m_StaticType" before "m_pStaticTextProperties..Font", while a culture-sensitive one may not. It would also mix paths that are always copied with paths that depend on complete preservation. A declared list states the order where a maintainer reads and extends it.

`IsTransferrableSetting` no longer fits once the loop is driven by the lists. It is private, and its one job is the yes-or-no test inside the old loop. `GetTransferrablePaths` takes its place and returns the basic paths, followed by the complete paths if `_bCompletePreserve` is set. The rule about complete preservation therefore stays in a single small method, and the writer does not need to know it.

The writer still needs a fast way to tell whether the configuration has a path. I cannot rely on `GetValue` for that, because a null result might mean either a missing path or a stored null, and I do not know what it does with an unknown path. So I copy the string keys from `GetPaths()` into a local `Hashtable` and call `GetValue` only for paths found there. A path stored with a null value is still written, as it is today.

Take a configuration that returns "m_StaticType", "m_pDynamicText..stTextList" and "m_pStaticTextProperties..Font" in this order, with complete preservation allowed. The present loop writes the three settings in exactly that order. The new loop writes "m_pStaticTextProperties..Font" first, because it opens the basic list, then "m_StaticType", which closes it, and finally "m_pDynamicText..stTextList" from the complete list. If the configuration returns the three paths in any other order, the new result is the same.

Without complete preservation, the same configuration gives "m_StaticType" and then "m_pStaticTextProperties..Font" today, and the text list is filtered out. The new code gives the font first and then the static type, and the text list is again left out. A path in neither list is ignored in both versions, and so is a key that is not a string. Matching stays exact and case-sensitive, because both the old and the new lookup use a default `Hashtable` with string keys.

The construction of the target path does not change. The root path that `Execute` passes in is the template key with a dot added, and the writer still appends the relative path to it. For the key "Columns.Column.[0].Template" and the path "m_StaticType", the member path remains "Columns.Column.[0].Template.m_StaticType". The check for a null member before the value is assigned also stays.

Callers need no adjustment. The merger creates the action with two indices, a configuration, the template key and the preservation flag, and later reads `SourceIndex` and `TargetIndex`; none of this is affected. What does become different for them is the sequence in which members are created. If a stored project keeps members in that sequence, the first merge afterwards may save them in another order with the same paths and values, and it is worth checking that nothing reads them by position.

Several comments become false and have to follow the code. The field comment describes the tables as sets, the comment in `Execute` speaks of allowed sets, and the one in the writer says that it works like the column action's writer. The last point now holds only in part, since this writer follows its own lists, so the comment should name that difference. The file header should state the order as well, because it is now part of what the class guarantees.

A test should feed the action two configurations with equal content whose paths come back in different orders, and expect the same sequence of created members from both. It should run once with complete preservation and once without, and check that the basic paths come first and that the complete paths appear only in the first run. One unlisted path and one path with a null value in the input would confirm that the filter and the treatment of null have not moved.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a column's template subelement from a captured template configuration. The subelement
  * found under the target template key is first reset by deleting its members, then each listed
- * setting is written under that key. Paths in BASIC_SETTINGS are always written, those in
- * COMPLETE_SETTINGS only when complete preservation is allowed. Source and target indices are kept
+ * setting is written under that key in the order of the lists, whatever order the configuration
+ * has. Paths in BASIC_SETTINGS come first and are always written, those in COMPLETE_SETTINGS
+ * follow only when complete preservation is allowed. Source and target indices are kept
  * so that ChangeSubelementKeys can move the template subelement from the source column's key to
  * the target's before Execute looks it up.
  */
@@ -23,14 +24,15 @@
         /// <summary>
         /// Template-relative paths that are always copied; unlike the column action's paths they
         /// have no leading dot, because the template key plus a dot is put in front of them. The
-        /// Hashtables serve as sets with null values.
-        /// </summary>
-        private static readonly System.Collections.Hashtable BASIC_SETTINGS;
+        /// position in the array is the position in the write order.
+        /// </summary>
+        private static readonly string[] BASIC_SETTINGS;
         /// <summary>
         /// Paths copied only with complete preservation, which is granted for columns matched by
-        /// name and type, and for base-type variables that start at the same first index.
-        /// </summary>
-        private static readonly System.Collections.Hashtable COMPLETE_SETTINGS;
+        /// name and type, and for base-type variables that start at the same first index. They
+        /// are written after all basic settings, again in array order.
+        /// </summary>
+        private static readonly string[] COMPLETE_SETTINGS;
         #endregion
         #region Fields
         /// <summary>
@@ -52,43 +54,45 @@
         #region Construction
         static ColumnTemplateMergeAction()
         {
-            BASIC_SETTINGS = new Hashtable();
-
-            BASIC_SETTINGS.Add("m_pStaticTextProperties..Font", null);
-            BASIC_SETTINGS.Add("m_pStaticTextProperties..HorizontalAlignment", null);
-            BASIC_SETTINGS.Add("m_pStaticTextProperties..VerticalAlignment", null);
-            BASIC_SETTINGS.Add("m_StaticColors.AlarmColors.dwFillColor", null);
-            BASIC_SETTINGS.Add("m_StaticColors.AlarmColors.dwFrameColor", null);
-            BASIC_SETTINGS.Add("m_StaticColors.NormalColors.dwFillColor", null);
-            BASIC_SETTINGS.Add("m_StaticColors.NormalColors.dwFrameColor", null);
-            BASIC_SETTINGS.Add("m_StaticElementLook.dwFillFlags", null);
-            BASIC_SETTINGS.Add("m_StaticElementLook.dwFrameFlags", null);
-            BASIC_SETTINGS.Add("m_StaticElementLook.iLineWidth", null);
-            BASIC_SETTINGS.Add("m_StaticTexts.pstText", null);
-            BASIC_SETTINGS.Add("m_StaticTexts.pstToolTip", null);
-            BASIC_SETTINGS.Add("m_StaticType", null);
-
-            COMPLETE_SETTINGS = new Hashtable();
-
-            COMPLETE_SETTINGS.Add("m_pColorVariables..ColorVars.AlarmColors.dwFillColor", null);
-            COMPLETE_SETTINGS.Add("m_pColorVariables..ColorVars.AlarmColors.dwFrameColor", null);
-            COMPLETE_SETTINGS.Add("m_pColorVariables..ColorVars.NormalColors.dwFillColor", null);
-            COMPLETE_SETTINGS.Add("m_pColorVariables..ColorVars.NormalColors.dwFrameColor", null);
-            COMPLETE_SETTINGS.Add("m_pColorVariables..ToggleColor", null);
-            COMPLETE_SETTINGS.Add("m_pDynamicText..stTextIndex", null);
-            COMPLETE_SETTINGS.Add("m_pDynamicText..stTextList", null);
-            COMPLETE_SETTINGS.Add("m_pDynamicText..stTooltipIndex", null);
-            COMPLETE_SETTINGS.Add("m_pLookVariables..LookVars.dwFillFlags", null);
-            COMPLETE_SETTINGS.Add("m_pLookVariables..LookVars.dwFrameFlags", null);
-            COMPLETE_SETTINGS.Add("m_pLookVariables..LookVars.iLineWidth", null);
-            COMPLETE_SETTINGS.Add("m_pStateVariables..State.bInvisible", null);
-            COMPLETE_SETTINGS.Add("m_pTextChanges..pVarText", null);
-            COMPLETE_SETTINGS.Add("m_pTextChanges..pVarTooltip", null);
-            COMPLETE_SETTINGS.Add("m_pTextPropChanges..FontProperties.CharSet", null);
-            COMPLETE_SETTINGS.Add("m_pTextPropChanges..FontProperties.Color", null);
-            COMPLETE_SETTINGS.Add("m_pTextPropChanges..FontProperties.Flags", null);
-            COMPLETE_SETTINGS.Add("m_pTextPropChanges..FontProperties.Height", null);
-            COMPLETE_SETTINGS.Add("m_pTextPropChanges..FontProperties.Name", null);
+            BASIC_SETTINGS = new string[]
+            {
+                "m_pStaticTextProperties..Font",
+                "m_pStaticTextProperties..HorizontalAlignment",
+                "m_pStaticTextProperties..VerticalAlignment",
+                "m_StaticColors.AlarmColors.dwFillColor",
+                "m_StaticColors.AlarmColors.dwFrameColor",
+                "m_StaticColors.NormalColors.dwFillColor",
+                "m_StaticColors.NormalColors.dwFrameColor",
+                "m_StaticElementLook.dwFillFlags",
+                "m_StaticElementLook.dwFrameFlags",
+                "m_StaticElementLook.iLineWidth",
+                "m_StaticTexts.pstText",
+                "m_StaticTexts.pstToolTip",
+                "m_StaticType"
+            };
+
+            COMPLETE_SETTINGS = new string[]
+            {
+                "m_pColorVariables..ColorVars.AlarmColors.dwFillColor",
+                "m_pColorVariables..ColorVars.AlarmColors.dwFrameColor",
+                "m_pColorVariables..ColorVars.NormalColors.dwFillColor",
+                "m_pColorVariables..ColorVars.NormalColors.dwFrameColor",
+                "m_pColorVariables..ToggleColor",
+                "m_pDynamicText..stTextIndex",
+                "m_pDynamicText..stTextList",
+                "m_pDynamicText..stTooltipIndex",
+                "m_pLookVariables..LookVars.dwFillFlags",
+                "m_pLookVariables..LookVars.dwFrameFlags",
+                "m_pLookVariables..LookVars.iLineWidth",
+                "m_pStateVariables..State.bInvisible",
+                "m_pTextChanges..pVarText",
+                "m_pTextChanges..pVarTooltip",
+                "m_pTextPropChanges..FontProperties.CharSet",
+                "m_pTextPropChanges..FontProperties.Color",
+                "m_pTextPropChanges..FontProperties.Flags",
+                "m_pTextPropChanges..FontProperties.Height",
+                "m_pTextPropChanges..FontProperties.Name"
+            };
         }
 
         internal ColumnTemplateMergeAction(int iSourceIndex, int iTargetIndex,
@@ -128,7 +132,9 @@
                     // Write column template values.
                     string stTemplatePath = _stTemplateKey + ".";
                     // Because the members were deleted first, a template setting not in the
-                    // allowed sets stays absent after this write instead of keeping its old value.
+                    // allowed lists stays absent after this write instead of keeping its old value.
+                    // For the same reason the write order is also the order in which the members
+                    // are created, so it has to be a fixed one.
                     WriteColumnConfiguration(subElement, stTemplatePath, _columnConfiguration);
                 }
             }
@@ -136,17 +142,18 @@
         }
 
         /// <summary>
-        /// Exact path match, e.g. "m_StaticType" always passes and "m_pDynamicText..stTextList"
-        /// passes only with complete preservation.
-        /// </summary>
-        private bool IsTransferrableSetting(string stTruncatedPath)
-        {
-            bool retVal = BASIC_SETTINGS.ContainsKey(stTruncatedPath);
-            if (!retVal && _bCompletePreserve)
-            {
-                retVal = COMPLETE_SETTINGS.ContainsKey(stTruncatedPath);
-            }
-            return retVal;
+        /// Lists the template-relative paths this action may write, in write order. For example,
+        /// "m_StaticType" is always contained and "m_pDynamicText..stTextList" only with complete
+        /// preservation.
+        /// </summary>
+        private ArrayList GetTransferrablePaths()
+        {
+            ArrayList lstPaths = new ArrayList(BASIC_SETTINGS);
+            if (_bCompletePreserve)
+            {
+                lstPaths.AddRange(COMPLETE_SETTINGS);
+            }
+            return lstPaths;
         }
 
         /// <summary>
@@ -157,31 +164,35 @@
         /// <param name="columnConfiguration">The column configuration data.</param>
         private void WriteColumnConfiguration(GenericVisualElem subElement, string stColumnRootPath, VisualElem.Table.VisualEditActions.ColumnConfiguration columnConfiguration)
         {
-            // Works like the column action's writer, but writes into the template subelement
-            // instead of the owner and filters paths through this class's own sets.
-            ICollection paths = columnConfiguration.GetPaths();
+            // Does the job of the column action's writer, but writes into the template subelement
+            // instead of the owner and is driven by this class's own lists. The configuration
+            // only tells which paths it holds; its order of paths is not used.
+            Hashtable configuredPaths = new Hashtable();
+            foreach (object key in columnConfiguration.GetPaths())
+            {
+                if (key is string)
+                {
+                    configuredPaths[key] = null;
+                }
+            }
+
             object objValue = null;
-            string stPath = null;
             StringBuilder sb = null;
             IVisualElemMember member = null;
-            foreach (object key in paths)
-            {
-                if (key is string)
+            foreach (string stPath in GetTransferrablePaths())
+            {
+                if (configuredPaths.ContainsKey(stPath))
                 {
-                    stPath = (string)key;
-                    if (IsTransferrableSetting(stPath))
+                    objValue = columnConfiguration.GetValue(stPath);
+                    sb = new StringBuilder();
+                    // Example: template key "Columns.Column.[0].Template" with the dot added
+                    // and path "m_StaticType" give the member path
+                    // "Columns.Column.[0].Template.m_StaticType".
+                    sb.Append(stColumnRootPath).Append(stPath);
+                    member = subElement.GetVisualElemMember(sb.ToString(), true, objValue);
+                    if (member != null)
                     {
-                        objValue = columnConfiguration.GetValue(stPath);
-                        sb = new StringBuilder();
-                        // Example: template key "Columns.Column.[0].Template" with the dot added
-                        // and path "m_StaticType" give the member path
-                        // "Columns.Column.[0].Template.m_StaticType".
-                        sb.Append(stColumnRootPath).Append(stPath);
-                        member = subElement.GetVisualElemMember(sb.ToString(), true, objValue);
-                        if (member != null)
-                        {
-                            member.Value = objValue;
-                        }
+                        member.Value = objValue;
                     }
                 }
             }
